Date and date-time prompt values are turned into text such as Date(2024,03,07), but the year in that text follows the calendar of the current thread's culture. Under Thai settings the same day comes out with a Buddhist year, so it names another date when read back. The text should be the same under every culture, always with Gregorian fields, so that prompt values survive the round trip.

GetIValueString builds a Calendar from iValueStringLocale for its date, time and date-time branches, which looks as if the culture is settled. The last step of each branch undoes that: it calls ToString with only a pattern on what GetTime returns, and that overload formats with the current thread culture. The fields yyyy, MM and dd are then taken from that culture's default calendar. The fixed culture given to the Calendar has no say in the text.

Take a stored date of 7 March 2024 with the thread culture set to th-TH. The present lines give Date(2567,03,07), because the Thai default calendar is Buddhist; with the fixed culture passed as the format provider the result is Date(2024,03,07). A date-time of the same day at 21:05:30 goes from DateTime(2567,03,07,21,05,30) to DateTime(2024,03,07,21,05,30). CRPromptValue passes this text straight back into GetNonMemberFormulaValue and also writes it out as an XML element, so a shifted year probably turns into a different date without any error.

Adding the culture argument to each of the three calls would be enough, but the same omission sits in all three because each branch carries its own copy of the calendar steps. I prefer one private helper that takes the DateTime and the pattern, still goes through a Calendar in the fixed culture, and formats with that culture. The field overwrites in the date and time branches can then go: the Date pattern prints no clock fields and the Time pattern prints no date fields, so setting hours to zero or the year to 1 never reaches the text. I keep the SetTime and GetTime pair in the helper, so whatever the Calendar does to a value on the way through still applies. Switching the thread culture around the call would also work, but it touches state that does not belong to this method.

The patterns themselves stay as they are, including the quoted commas and the zero padding, so a thread whose culture already uses the Gregorian calendar gets the same text as before. The time branch prints only HH, mm and ss, which do not depend on the culture's calendar; it uses the helper for consistency, not because its output is wrong. One effect deserves a mention: text that was saved earlier under a non-Gregorian culture keeps its old year, and I do not try to guess which saved years are shifted.

A test should set the current culture to th-TH, convert a date and a date-time, and expect the 2024 forms above, restoring the culture afterwards. It should also check that a time of 21:05:30 still gives Time(21,05,30), and that a date carrying a time of day still prints only its date. A round trip through GetDiscretePromptValue under the same culture would pin down the property that matters to callers.

@@ -89,47 +89,23 @@
 			else if (value_ren is IPromptValue_Constants.IDate)
 			{
 				IPromptValue_Constants.IDate dateValue = (IPromptValue_Constants.IDate) value_ren;
-				// Clears the time-of-day fields, so the calendar holds midnight of the same day
-				// before the date fields are printed.
-				Calendar timeCal = Calendar.GetInstance(iValueStringLocale);
-                System.DateTime msecs = dateValue.DateValue;
-				timeCal.SetTime(msecs);
-				timeCal.Set(Calendar.HOUR_OF_DAY, 0);
-				timeCal.Set(Calendar.MINUTE, 0);
-				timeCal.Set(Calendar.SECOND, 0);
-				timeCal.Set(Calendar.MILLISECOND, 0);
-
 				// The quoted parts of the pattern are literal text and the fields are zero-padded.
 				// For example, the 7th day of the 3rd month gives month and day fields "03" and
-				// "07" inside Date(yyyy,...).
-				return timeCal.GetTime().ToString("'Date('yyyy','MM','dd')'");
+				// "07" inside Date(yyyy,...). Any time of day in the value is not printed.
+				return FormatIValueDateTime(dateValue.DateValue, "'Date('yyyy','MM','dd')'");
 
 			}
 			else if (value_ren is IPromptValue_Constants.ITime)
 			{
 				IPromptValue_Constants.ITime timeValue = (IPromptValue_Constants.ITime) value_ren;
-				Calendar timeCal = Calendar.GetInstance(iValueStringLocale);
-                System.DateTime msecs = timeValue.TimeValue;
-				timeCal.SetTime(msecs);
-				// Overwrites the date fields with fixed values, so only the clock fields carry
-				// information into the Time(...) text.
-				timeCal.Set(Calendar.YEAR, 1);
-				timeCal.Set(Calendar.MONTH, 1);
-				timeCal.Set(Calendar.DATE, 1);
-
 				// HH is the 24-hour clock, so 9:05:30 PM is written as Time(21,05,30).
-				return timeCal.GetTime().ToString("'Time('HH','mm','ss')'");
+				return FormatIValueDateTime(timeValue.TimeValue, "'Time('HH','mm','ss')'");
 			}
 			else if (value_ren is IPromptValue_Constants.IDateTime)
 			{
 				IPromptValue_Constants.IDateTime dateTimeValue = (IPromptValue_Constants.IDateTime) value_ren;
-				System.DateTime msecs = dateTimeValue.DateTimeValue;
-				Calendar timeCal = Calendar.GetInstance(iValueStringLocale);
-				timeCal.SetTime(msecs);
-
-				// Unlike the date and time branches, nothing is cleared here, so all six fields
-				// come straight from the stored value.
-				return timeCal.GetTime().ToString("'DateTime('yyyy','MM','dd','HH','mm','ss')'");
+				// Unlike the date and time branches, all six fields are printed here.
+				return FormatIValueDateTime(dateTimeValue.DateTimeValue, "'DateTime('yyyy','MM','dd','HH','mm','ss')'");
 
 			}
 			else if (value_ren is IPromptValue_Constants.IBoolean)
@@ -156,6 +132,17 @@
 			format.SetMaximumFractionDigits(System.Int32.MaxValue);
 			System.String s = format.Format(tmp);
 			return s;
+		}
+
+		/// <summary>
+		/// Formats with the fixed culture, because the current thread culture may use another
+		/// calendar. Under th-TH, for example, yyyy would print the Buddhist year.
+		/// </summary>
+		private static System.String FormatIValueDateTime(System.DateTime dateTime, System.String pattern)
+		{
+			Calendar timeCal = Calendar.GetInstance(iValueStringLocale);
+			timeCal.SetTime(dateTime);
+			return timeCal.GetTime().ToString(pattern, iValueStringLocale);
 		}
 
 		/// <summary>
